The statistics tests check that a failed upload keeps the statistics file. They never check that the kept file is actually delivered once the service is reachable again, which is the only reason for keeping it. They also never check that a successful upload is not repeated: a second send right after a delivery should add nothing. I want both behaviours covered, so that counts are neither lost after an outage nor reported twice. The dead-proxy setup from the failure test should also be reusable rather than copied into each new case.

The failure case saves one count and binds a loopback port, then releases it. It routes WebRequest through that port as the proxy, calls StatisticsUtility.SendStatistics, and asserts that the file still exists and that the error log mentions an exception. That shows the first half of the recovery story, that the file survives. Nothing shows the second half, that the survivor is later delivered. If the send path ever marked the file as done or corrupted it on failure, every test would still pass while the counts silently vanished.

The delivery case has a mirror gap. It checks one send and the deletion of the file. It never checks that calling SendStatistics again sends nothing more. In the application the send probably runs on every start, so a duplicate upload would inflate the server's totals without any test noticing.

I add two cases. The first saves two DRAW_LINE counts and points the proxy at the closed port. It sends and asserts that the service received nothing. It then restores the proxy to _server.ProxyUrl, exactly as the constructor sets it, and sends again. Before the second send I set PresenterContext.UserStatistics to null. This stands for the next start of the program and makes sure the code reads the kept file rather than some in-memory state left by the failed attempt. SaveCounts already uses the same reset for the same reason. The expected result is that the service holds exactly "DRAW_LINE=2" and the file is gone.

I also assert the exact contents of Received. The count must come through as 2, not 4 or any other number. Loading adds counts onto what is already there, as the CreateItem case shows, so a retry that double-loaded would be caught.

The second case saves one DRAW_LINE count and calls SendStatistics twice. It asserts that Received is exactly "DRAW_LINE=1". Under the present behaviour the first call delivers and deletes the file. The second call finds no file, and the existing no-file case already shows that counts held only in memory are not sent. So one pair is the right expectation, and a second "DRAW_LINE=1" would mean a resend.

The closed-port trick is four lines of setup that the new retry case needs verbatim. I move it into a private static helper next to SaveCounts and keep its explanatory comment, reworded to sit above the helper. The failure case then calls the helper in place of the inline lines. It keeps every assertion it had, so nothing is loosened. The helper still assigns WebRequest.DefaultWebProxy, and Dispose still restores _oldProxy, so the global proxy is reset after each test as before.

I considered a separate test class or a second UpdateSiteServer to simulate the outage. A stopped server would change what _server.ProxyUrl means and complicate Dispose. Switching the global proxy, as the failure case already does, keeps one server alive for the whole test and lets the retry use it unchanged.

There are edge cases. After the failed attempt the in-memory cache may or may not have been filled, and nulling it keeps the test independent of that. Received is checked empty after the failure. The proxy is dead, so nothing can reach the stub, and this pins down that a failure does not partially deliver. The ordering inside Received does not matter here, because each new case expects a single pair, so no sorting is needed. No production code changes. The header comment's summary is still true, since it lists behaviours that remain tested.

@@ -55,6 +55,16 @@
             PresenterContext.UserStatistics = null;
         }
 
+        // A port is bound and then released, so the proxy points at a loopback port where nothing
+        // listens and every send fails.
+        private static void PointProxyAtClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+            closed.Stop();
+        }
+
         [Fact]
         public void SendStatistics_DeliversEveryTagWithItsCountAndDeletesTheFile()
         {
@@ -70,15 +80,26 @@
         public void SendStatistics_ServiceDown_KeepsTheFileAndLogsTheFailure()
         {
             SaveCounts("DRAW_LINE");
-            // A port is bound and then released, so the proxy points at a loopback port where
-            // nothing listens and the send fails.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
+            PointProxyAtClosedPort();
             StatisticsUtility.SendStatistics();
             Assert.True(File.Exists(PresenterContext.UserStatisticsPath));
             Assert.Contains("Exception", File.ReadAllText(PresenterContext.ErrorLogPath));
+        }
+
+        [Fact]
+        public void SendStatistics_AfterFailedSend_DeliversTheKeptFileOnceTheServiceIsBack()
+        {
+            SaveCounts("DRAW_LINE", "DRAW_LINE");
+            PointProxyAtClosedPort();
+            StatisticsUtility.SendStatistics();
+            Assert.Empty(_service.Received);
+            // The proxy is routed through the update site again, and the cached copy is dropped as
+            // on the next start, so the kept file is read and sent with its counts unchanged.
+            WebRequest.DefaultWebProxy = new WebProxy(_server.ProxyUrl);
+            PresenterContext.UserStatistics = null;
+            StatisticsUtility.SendStatistics();
+            Assert.Equal(new[] { "DRAW_LINE=2" }, _service.Received.Select(r => r.Key + "=" + r.Value));
+            Assert.False(File.Exists(PresenterContext.UserStatisticsPath));
         }
 
         [Fact]
@@ -109,5 +130,16 @@
             Assert.True(loaded.HasStatistics);
             Assert.Equal(0, loaded.GetCount("DRAW_LINE"));
         }
+
+        [Fact]
+        public void SendStatistics_AfterDelivery_SendsNothingMoreOnTheNextCall()
+        {
+            // The first call delivers and deletes the file, so the second finds nothing to send
+            // and the service holds the single delivery.
+            SaveCounts("DRAW_LINE");
+            StatisticsUtility.SendStatistics();
+            StatisticsUtility.SendStatistics();
+            Assert.Equal(new[] { "DRAW_LINE=1" }, _service.Received.Select(r => r.Key + "=" + r.Value));
+        }
     }
 }
